File and folder names for recordings are always stamped with the moment the name is requested. A recording that starts before midnight but is named afterwards lands under the wrong day, and a folder and file for the same recording can carry different times. Date, hour, minute and second are also read from the clock one by one, so a name can mix two moments. Let callers supply the moment to use for file names, record folders and outdoor history folders. Existing calls keep working, still use the current time, and take it from a single reading.

The three public generators here all answer the same question, namely what to call something that was recorded at a certain time, yet none of them lets the caller say what that time is. GenerateFileName, GenerateRecordDirectory and GenerateErrorHistoryDirectory take a model and some decoration, and the time always comes from DateTime.Now inside the method. That is fine when the name is produced at the very instant the recording begins, and wrong whenever there is any distance between the two.

A concrete case makes it plain. Say a recording starts at 23:59:58 on 2024-05-03 and its file name is requested five seconds later, with model "M1", tag "Record", extension "dvr" and the date included. The present lines give "2024-05-04_00H-00M-03S-M1-Record.dvr", which is a different day from the one the data belongs to. With the start time passed in, the same request gives "2024-05-03_23H-59M-58S-M1-Record.dvr". The folder methods have the same problem, and there it is worse to look at, because the date is a folder of its own and the recording ends up under the wrong one.

There is a second weakness in the same lines. The date, hour, minute and second each come from their own read of DateTime.Now, and the comment above the return in GenerateFileName already admits that a call spanning a second or midnight can mix values. If the date is read just before midnight and the rest just after, the name becomes "2024-05-03_00H-00M-00S-M1-log.csv", almost a full day too early. If the hour is read at 09:59:59 and the minute a moment later, the result says 09H-00M-00S, which is nearly an hour off. GenerateRecordDirectoryInternal has the same four reads.

Both problems go away if the formatting works from one DateTime value instead of from the clock. So I give each public generator a variant that takes a timestamp as its last parameter, and move the real work there. The existing signatures stay and simply pass DateTime.Now on, which is then evaluated exactly once per call. Fixing only the torn reads with a local variable would be smaller, but it would leave the late-naming case untouched, and it is the same value that needs to be handed in from outside anyway.

I considered an optional nullable DateTime on the existing methods. It would keep the source of current callers compiling, but it changes the compiled signature in a shared library, so an assembly built against the old one would fail to find the method until it is rebuilt. It also needs a null fallback in each body. Separate signatures avoid both, and since they differ in the number of parameters there is no ambiguity for the compiler to resolve.

The callers I know of are the communication service, which asks for a "dvr" name with the date, the Excel record service, which asks for an "xls" name without it, and the error history backup, which asks for an outdoor history folder. They all use the current parameter lists and should get the same shape of name as today, with the one difference that the parts can no longer disagree. Whether any of them should start passing a start time is a separate decision that probably depends on what each one keeps at hand.

The format itself must not move. Names and folders already on disk follow the yyyy-MM-dd and 09H-07M-05S pattern, and something may well sort or search by it, so I keep the same format strings, separators and order and only swap where the values come from. The handling of reserved characters stays in the variants that do the work, so a model such as "A/B" is cleaned whichever way the method is called, and cleaned only once.

The timestamp is used exactly as given. DateTime.Now is local time, so names are local today, and a caller who passes a UTC value will get UTC digits in the name. Converting silently inside would be surprising for a value whose Kind is unspecified, because the method would have to guess. I would rather state in the parameter documentation that no conversion happens and leave the choice with the caller.

Folders have one more consequence. The name has a resolution of one second, and the comment beside CreateDirectory says that two calls in the same second return the same folder. Once the time can be supplied, what matters is the second in the timestamp, not when the call is made. Two calls made an hour apart with the same base path, model, tag and timestamp now arrive at the same path, and the existence check means the second one just returns it. That is useful for finding a recording's folder again, but the comment has to say it correctly, and so does the documentation.

The comment in GenerateFileName about separate reads also becomes false, so it is replaced by one saying that all parts come from the same value. The example comments remain right, since the output pattern they describe is unchanged.

A supplied time also makes these methods testable with exact strings, which a clock read never allowed. Tests should pin the full file name for 2024-05-03 09:07:05 with the date and without it, so the zero padding and the missing prefix are both covered. For folders, a temporary base path with the same timestamp should yield a "2024-05-03" folder holding "09H-07M-05S-M1", the history variant should end in "-OutdoorHistory", and repeating the call should return the same path without an error. For the old signatures it is enough to check that the name falls between two clock readings taken around the call.

@@ -18,6 +18,23 @@
         /// <returns>FileName</returns>
         public static string GenerateFileName(string model, string fileExtension, string tag, bool includeDate)
         {
+            return GenerateFileName(model, fileExtension, tag, includeDate, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 지정한 시각으로 파일 이름을 생성해 줍니다.
+        /// </summary>
+        /// <remarks>
+        /// 기록 시작 시각을 넘기면 호출 시점과 관계없이 그 시각의 이름을 얻습니다.
+        /// </remarks>
+        /// <param name="model">모델명</param>
+        /// <param name="fileExtension">파일 확장자</param>
+        /// <param name="tag">파일명에 붙일 태그</param>
+        /// <param name="includeDate">파일명에 날짜를 포함 여부</param>
+        /// <param name="timestamp">파일명에 사용할 시각(시간대 변환 없이 그대로 사용)</param>
+        /// <returns>FileName</returns>
+        public static string GenerateFileName(string model, string fileExtension, string tag, bool includeDate, DateTime timestamp)
+        {
             // 모델명에서 사용하지 못하는 문자를 언더바로 대체합니다.
             model = model.Replace('/', '_');
             // Each reserved Windows file-name character becomes '_', e.g. "A/B:C" gives "A_B_C".
@@ -30,17 +47,17 @@
             model = model.Replace('>', '_');
             model = model.Replace('|', '_');
 
-            string date = DateTime.Now.ToString("yyyy-MM-dd") + "_";
+            string date = timestamp.ToString("yyyy-MM-dd") + "_";
             // Example: 2024-05-03 09:07:05 with model "M1", tag "log", ext "csv" gives
             // "2024-05-03_09H-07M-05S-M1-log.csv".
-            string time = DateTime.Now.Hour.ToString("D2") + "H-" + DateTime.Now.Minute.ToString("D2") + "M-" + DateTime.Now.Second.ToString("D2") + "S-" + model;
+            string time = timestamp.Hour.ToString("D2") + "H-" + timestamp.Minute.ToString("D2") + "M-" + timestamp.Second.ToString("D2") + "S-" + model;
             if (!includeDate)
             {
                 date = "";
             }
 
-            // DateTime.Now is read separately for date and each time part, so a call spanning a
-            // second or midnight can mix values.
+            // The date and every time part come from the same timestamp, so they always describe
+            // one moment.
             return date + time + "-" + tag + "." + fileExtension;
         }
 
@@ -51,6 +68,21 @@
         /// <param name="model">홀더명</param>
         /// <returns>Path</returns>
         public static string GenerateRecordDirectory(string basePath, string model)
+        {
+            return GenerateRecordDirectory(basePath, model, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 지정한 시각으로 디렉토리 이름을 만들어 줍니다.
+        /// </summary>
+        /// <remarks>
+        /// 기준 경로, 홀더명, 시각(초 단위)이 같으면 같은 디렉토리를 반환합니다.
+        /// </remarks>
+        /// <param name="basePath">기준 경로</param>
+        /// <param name="model">홀더명</param>
+        /// <param name="timestamp">디렉토리명에 사용할 시각(시간대 변환 없이 그대로 사용)</param>
+        /// <returns>Path</returns>
+        public static string GenerateRecordDirectory(string basePath, string model, DateTime timestamp)
         {
             // 모델명에서 사용하지 못하는 문자를 언더바로 대체합니다.
             model = model.Replace('/', '_');
@@ -64,7 +96,7 @@
             model = model.Replace('|', '_');
 
             // Empty tag gives a plain record folder under basePath\yyyy-MM-dd.
-            return GenerateRecordDirectoryInternal(basePath, "", model);
+            return GenerateRecordDirectoryInternal(basePath, "", model, timestamp);
         }
 
         /// <summary>
@@ -75,9 +107,24 @@
         /// <returns>Path</returns>
         public static string GenerateErrorHistoryDirectory(string basePath, string model)
         {
+            return GenerateErrorHistoryDirectory(basePath, model, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 지정한 시각으로 Outdoor History 디렉토리 이름을 만들어 줍니다.
+        /// </summary>
+        /// <remarks>
+        /// 기준 경로, 홀더명, 시각(초 단위)이 같으면 같은 디렉토리를 반환합니다.
+        /// </remarks>
+        /// <param name="basePath">기준 경로</param>
+        /// <param name="model">홀더명</param>
+        /// <param name="timestamp">디렉토리명에 사용할 시각(시간대 변환 없이 그대로 사용)</param>
+        /// <returns>Path</returns>
+        public static string GenerateErrorHistoryDirectory(string basePath, string model, DateTime timestamp)
+        {
             // As in the record variant, each reserved file-name character becomes '_'.
             model = string.Join("_", model.Split('/', '\\', ':', '*', '?', '\"', '<', '>', '|'));
-            return GenerateRecordDirectoryInternal(basePath, "-OutdoorHistory", model);
+            return GenerateRecordDirectoryInternal(basePath, "-OutdoorHistory", model, timestamp);
         }
 
         /// <summary>
@@ -86,18 +133,19 @@
         /// <param name="basePath">기준 경로</param>
         /// <param name="tag">디렉토리명에 붙일 태그</param>
         /// <param name="model">홀더명</param>
+        /// <param name="timestamp">디렉토리명에 사용할 시각</param>
         /// <returns>Path</returns>
-        private static string GenerateRecordDirectoryInternal(string basePath, string tag, string model)
+        private static string GenerateRecordDirectoryInternal(string basePath, string tag, string model, DateTime timestamp)
         {
-            string date = DateTime.Now.ToString("yyyy-MM-dd") + "\\";
+            string date = timestamp.ToString("yyyy-MM-dd") + "\\";
             // Example: base "C:\R", model "M1" at 09:07:05 gives
             // "C:\R\2024-05-03\09H-07M-05S-M1-OutdoorHistory".
-            string time = DateTime.Now.Hour.ToString("D2") + "H-" + DateTime.Now.Minute.ToString("D2") + "M-" + DateTime.Now.Second.ToString("D2") + "S-" + model + tag;
+            string time = timestamp.Hour.ToString("D2") + "H-" + timestamp.Minute.ToString("D2") + "M-" + timestamp.Second.ToString("D2") + "S-" + model + tag;
             string directoryPath = basePath + "\\" + date + time;
             if (!Directory.Exists(directoryPath))
             {
-                // CreateDirectory also creates the date folder; two calls in the same second
-                // return the same folder.
+                // CreateDirectory also creates the date folder; calls whose timestamps fall in the
+                // same second return the same folder if path, model and tag match too.
                 Directory.CreateDirectory(directoryPath);
             }
 
